Most scene tests check a state change in one direction only. The kitchen and bedroom targets are shown but never lost again. The lamp and menu materials are never switched back. Device status texts are never overwritten, and the Manager never shows an object it has hidden. A regression in any of these reverse paths would pass unnoticed.

The combined `||` and `&&` checks on tracked content also hide which part failed. The suite should cover these round trips and repeated inputs, and each failure should name the exact part that is out of step.

The tests drive the scene through one transition at a time and then stop. In the kitchen test the target goes from NOT_FOUND to DETECTED to TRACKED, and the test ends there. Nothing checks that the lampshade, the button collider and the menu canvas disappear again once tracking is lost after having been found. The wireframe test goes the same way: NOT_FOUND, TRACKED, EXTENDED_TRACKED, and then it ends. An event handler that only knows how to show content, or that only hides it on the very first status, would pass both tests as they are.

The checks that do exist are written as one boolean. `Assert.False(a || b || c)` fails with "Expected False, Actual True" and gives no hint whether the renderer, the collider or the canvas is wrong. The same is true of the `&&` form for the shown state. I want a small private helper per target that asserts each of the three parts with `Assert.Equal(shown, ...enabled)`. The failure message then points at the exact line.

This only sharpens the existing checks. Each helper still requires every part to be hidden, or every part to be shown. I keep the existing comment about NOT_FOUND hiding all three, because it stays true.

I considered one generic helper that takes a list of names and component types. However, the three kitchen parts use three different component types: Renderer, Collider and Canvas. The wireframe uses a WireframeBehaviour alongside its Renderer and Collider. Two short, named helpers read better than a generic one and match the file's habit of tiny one-purpose helpers.

With the helpers in place, I add a fact for losing the kitchen target. It is set to TRACKED, the content is checked as shown, then it is set to NOT_FOUND and checked as hidden. I also cover DETECTED followed by NOT_FOUND. Hiding should not depend on which showing status came before.

A second fact covers the activity call on re-acquisition. The target goes TRACKED, NOT_FOUND, the log is cleared, and then it goes TRACKED again. Without the clear, `LastActivityCall` would still return the first `onTargetFound(Kitchen, 12)` line and the check would prove nothing. After the clear, only a second call can produce that line. I deliberately assert nothing about what losing the target sends to the activity. Whether the lost path calls the activity at all is probably up to the handler, and no current test fixes it. The bedroom target gets the matching lost-again fact, reduced to the helper calls.

The light switch test shows that the command is the opposite of the lampshade's reported state. It also shows, indirectly, that a touch does not flip the lampshade. After `turnLampLight "false"`, a touch sends `on`, and a following `onOffButtonAction` sends `on` again. I make that explicit with a theory over the two pairs ("false", "on") and ("true", "off").

In that theory, two touches at (200, 100) must each send the same `sendMessageToMQTT(Kitchen, 12, switch, <command>)` line, so the log holds exactly two of them. Under the present test, the second touch is never made, so a switch that toggled its own idea of the state would go unnoticed. Under the new theory, a toggling switch would log one "on" and one "off", and the count of matching lines would be 1, not 2. The count is safe because the kitchen test already asserts that no activity call exists after loading and setting DETECTED, so loading contributes no such line.

For the bulb menu, the existing test turns the button green only through `enableDisableMenu "true"` and turns it red through `onOffIndicator "false"`. The other direction of the indicator is untested. The new fact sends `onOffIndicator "true"` and expects `Color.green`, and the next `onOffButtonAction` must send `off`, the command already tied to green. It also sends `turnAllLights "true"` then `"false"` to the menu and expects the menuButton material to go back to `BtnOFF`. Today only the `BtnON` side of that material is checked on the menu.

The lamp materials test sets the lamp on then off and the button on then off, but never turns either back on after turning it off. Some material swaps cache the original material and fail on the way back. I extend the test so that `turnLight "true"` after `"false"` returns the lamp to `LampON`, and `turnAllLights "true"` returns lightButton to `BtnON`. The lampshade starts at `LampON` and its state drives the switch command, so I also expect `turnLampLight` on the kitchen object to move its material to `LampOFF` and back to `LampON`. If the lampshade instead keeps its material and tracks the state elsewhere, this last check is the first place to look. I still think the material is the likely carrier.

Device status texts are only ever written once. I add a theory in which the flood status first receives "n:fd1,v:wet#n:fd2,v:dry" and then a second status string; the named text must show the second value. For example, "n:fd1,v:dry" must turn fd1Text from "fd1: wet" into "fd1: dry". The case "n:fd2, v:wet" keeps the allowed space after the comma. The two-entry case "n:fd2,v:wet#n:fd1,v:dry" puts fd1 second, to catch a parser that only applies the first entry.

A separate fact checks that an update naming only fd2 leaves fd1Text at "fd1: wet". A status string that resets every text would otherwise pass. The existing lyrics check stays as it is.

In the Manager test, `SetObjectVisibiltyNew` hides lampWall to scale 0 and writes "Visibility called with lampWall and 0" into the Manager's text. I follow that with `"lampWall/true"` again and expect scale (1, 1, 1) and the text ending in "and 1". The "and 1" form is the same one the QR path already produces in ScanText, so the Manager most likely formats the shown case the same way. This pins down that hiding is not a one-way trip.

The device state part already claims that state names ignore case, but it proves this only for "ON". I add "OFF" on lampWall, expecting `TexOff`. I also add "off" on SmokeD after "dim", expecting `TexOff` on SmokeLight. The second check also shows that "dim" does not leave the light stuck in a state that ignores later commands.

I leave the QR, scanner and Vuforia helper tests alone. Their round trips would need knowledge of inactive-object messaging and camera behaviour that the file does not settle. I add no new imports: `Theory` and `InlineData` come from the Xunit namespace already in use, and `Count` with a predicate comes from System.Linq, which is already imported.

@@ -51,6 +51,25 @@
 	/// </summary>
 	private static string Activity(string call) { return "android: com.example.UnityPlayerNativeActivity.instance." + call; }
 
+	/// <summary>
+	/// Checks the lampshade renderer, the button's collider and the menu canvas one by one, so a
+	/// failure names the part that is out of step with tracking.
+	/// </summary>
+	private static void AssertKitchenContent(bool shown)
+	{
+		Assert.Equal(shown, Find<Renderer>("lampshade").enabled);
+		Assert.Equal(shown, Find<Collider>("lightButton").enabled);
+		Assert.Equal(shown, Find<Canvas>("menu").enabled);
+	}
+
+	/// <summary>Checks the wireframe's behaviour, renderer and collider one by one.</summary>
+	private static void AssertWireframe(bool shown)
+	{
+		Assert.Equal(shown, Find<WireframeBehaviour>("wireframe").enabled);
+		Assert.Equal(shown, Find<Renderer>("wireframe").enabled);
+		Assert.Equal(shown, Find<Collider>("wireframe").enabled);
+	}
+
 	/// <summary>An RGB888 camera frame holding a QR code of text, or a white one for null.</summary>
 	private static Vuforia.Image CameraFrame(string text)
 	{
@@ -95,10 +114,10 @@
 		// NOT_FOUND must hide all three: the lampshade renderer, the button's collider and the
 		// menu canvas.
 		kitchen.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
-		Assert.False(Find<Renderer>("lampshade").enabled || Find<Collider>("lightButton").enabled || Find<Canvas>("menu").enabled);
+		AssertKitchenContent(false);
 
 		kitchen.SetStatus(TrackableBehaviour.Status.DETECTED);
-		Assert.True(Find<Renderer>("lampshade").enabled && Find<Collider>("lightButton").enabled && Find<Canvas>("menu").enabled);
+		AssertKitchenContent(true);
 		// DETECTED shows the content but does not call the activity; only TRACKED sends
 		// onTargetFound, with Kitchen and 12 taken from the object named Kitchen-12.
 		Assert.Null(LastActivityCall());
@@ -108,16 +127,54 @@
 	}
 
 	[Fact]
+	public void KitchenTargetHidesItsContentAgainWhenLost()
+	{
+		TrackableBehaviour kitchen = Find<TrackableBehaviour>("Kitchen-12");
+		kitchen.SetStatus(TrackableBehaviour.Status.TRACKED);
+		AssertKitchenContent(true);
+
+		// Losing the target hides all three again, whichever showing status came before.
+		kitchen.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		AssertKitchenContent(false);
+		kitchen.SetStatus(TrackableBehaviour.Status.DETECTED);
+		kitchen.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		AssertKitchenContent(false);
+	}
+
+	[Fact]
+	public void KitchenTargetTellsTheActivityAgainWhenFoundAgain()
+	{
+		TrackableBehaviour kitchen = Find<TrackableBehaviour>("Kitchen-12");
+		kitchen.SetStatus(TrackableBehaviour.Status.TRACKED);
+		kitchen.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		// With the log cleared, only a second TRACKED can bring the call back.
+		Engine.Log.Clear();
+		kitchen.SetStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.Equal(Activity("onTargetFound(Kitchen, 12)"), LastActivityCall());
+		AssertKitchenContent(true);
+	}
+
+	[Fact]
 	public void WireframeTargetFollowsTracking()
 	{
 		TrackableBehaviour bedroom = Find<TrackableBehaviour>("Bedroom-7");
 		bedroom.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
-		Assert.False(Find<WireframeBehaviour>("wireframe").enabled || Find<Renderer>("wireframe").enabled || Find<Collider>("wireframe").enabled);
+		AssertWireframe(false);
 
 		bedroom.SetStatus(TrackableBehaviour.Status.TRACKED);
 		// The content stays visible when tracking goes from TRACKED on to EXTENDED_TRACKED.
 		bedroom.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
-		Assert.True(Find<WireframeBehaviour>("wireframe").enabled && Find<Renderer>("wireframe").enabled && Find<Collider>("wireframe").enabled);
+		AssertWireframe(true);
+	}
+
+	[Fact]
+	public void WireframeTargetHidesAgainWhenLost()
+	{
+		TrackableBehaviour bedroom = Find<TrackableBehaviour>("Bedroom-7");
+		bedroom.SetStatus(TrackableBehaviour.Status.TRACKED);
+		AssertWireframe(true);
+		bedroom.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+		AssertWireframe(false);
 	}
 
 	[Fact]
@@ -154,6 +211,22 @@
 		Assert.Null(LastActivityCall());
 	}
 
+	[Theory]
+	[InlineData("false", "on")]
+	[InlineData("true", "off")]
+	public void LightSwitchKeepsSendingTheSameCommandUntilTheLampIsReported(string lamp, string command)
+	{
+		GameObject kitchen = GameObject.Find("Kitchen-12");
+		kitchen.SendMessage("turnLampLight", lamp);
+		// A touch does not switch the lampshade itself, so a second touch sends the same command
+		// until the activity reports the new state.
+		Scene.Touch(200, 100);
+		Scene.Touch(200, 100);
+		string expected = Activity("sendMessageToMQTT(Kitchen, 12, switch, " + command + ")");
+		Assert.Equal(expected, LastActivityCall());
+		Assert.Equal(2, Engine.Log.Count(line => line == expected));
+	}
+
 	[Fact]
 	public void LightBulbMenuSwitchesByItsButtonColour()
 	{
@@ -178,6 +251,21 @@
 	}
 
 	[Fact]
+	public void LightBulbMenuIndicatorTurnsTheButtonGreenAndTheMenuButtonBackOff()
+	{
+		GameObject menu = GameObject.Find("menu");
+		// onOffIndicator "true" turns the button green, so the next press sends "off".
+		menu.SendMessage("onOffIndicator", "true");
+		Assert.Equal(Color.green, Find<Image>("onOffButton").color);
+		menu.SendMessage("onOffButtonAction");
+		Assert.Equal(Activity("sendMessageToMQTT(Kitchen, 12, switch, off)"), LastActivityCall());
+
+		menu.SendMessage("turnAllLights", "true");
+		menu.SendMessage("turnAllLights", "false");
+		Assert.Equal("BtnOFF", Material("menuButton"));
+	}
+
+	[Fact]
 	public void LampMaterialsFollowTheActivity()
 	{
 		// The lampshade starts with the LampON material as the scene loads.
@@ -193,6 +281,16 @@
 		Assert.Equal("LampON", Material("lamp"));
 		GameObject.Find("lamp").SendMessage("turnLight", "false");
 		Assert.Equal("LampOFF", Material("lamp"));
+
+		// Each material must also switch back after being turned off.
+		GameObject.Find("lamp").SendMessage("turnLight", "true");
+		Assert.Equal("LampON", Material("lamp"));
+		kitchen.SendMessage("turnAllLights", "true");
+		Assert.Equal("BtnON", Material("lightButton"));
+		kitchen.SendMessage("turnLampLight", "false");
+		Assert.Equal("LampOFF", Material("lampshade"));
+		kitchen.SendMessage("turnLampLight", "true");
+		Assert.Equal("LampON", Material("lampshade"));
 	}
 
 	[Fact]
@@ -207,6 +305,28 @@
 
 		GameObject.Find("lyrics").SendMessage("updateDeviceStatus", "n:ly1,v:Yesterday");
 		Assert.Equal("ly1: Yesterday", Find<TextMesh>("ly1Text").text);
+	}
+
+	[Theory]
+	[InlineData("n:fd1,v:dry", "fd1Text", "fd1: dry")]
+	[InlineData("n:fd2, v:wet", "fd2Text", "fd2: wet")]
+	[InlineData("n:fd2,v:wet#n:fd1,v:dry", "fd1Text", "fd1: dry")]
+	public void DeviceStatusOverwritesTheEarlierText(string status, string text, string expected)
+	{
+		GameObject flood = GameObject.Find("floodStatus");
+		flood.SendMessage("updateDeviceStatus", "n:fd1,v:wet#n:fd2,v:dry");
+		flood.SendMessage("updateDeviceStatus", status);
+		Assert.Equal(expected, Find<TextMesh>(text).text);
+	}
+
+	[Fact]
+	public void DeviceStatusLeavesUnnamedTextsAsTheyWere()
+	{
+		GameObject flood = GameObject.Find("floodStatus");
+		flood.SendMessage("updateDeviceStatus", "n:fd1,v:wet#n:fd2,v:dry");
+		flood.SendMessage("updateDeviceStatus", "n:fd2,v:wet");
+		Assert.Equal("fd1: wet", Find<TextMesh>("fd1Text").text);
+		Assert.Equal("fd2: wet", Find<TextMesh>("fd2Text").text);
 	}
 
 	[Fact]
@@ -242,6 +362,10 @@
 		manager.SendMessage("SetObjectVisibiltyNew", "lampWall");
 		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("lampWall").transform.localScale);
 		Assert.Equal("Visibility called with lampWall and 0", Find<TextMesh>("Manager").text);
+		// A hidden object can be shown again, and the call is then written with 1.
+		manager.SendMessage("SetObjectVisibiltyNew", "lampWall/true");
+		Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("lampWall").transform.localScale);
+		Assert.Equal("Visibility called with lampWall and 1", Find<TextMesh>("Manager").text);
 
 		ManagerScript script = manager.GetComponent<ManagerScript>();
 		script.SetDeviceState("lampWall", "on");
@@ -254,6 +378,12 @@
 		Assert.Equal("TexOn", Material("SmokeLight"));
 		script.SetDeviceState("SmokeD", "dim");
 		Assert.Equal("TexOn", Material("SmokeLight"));
+		// "OFF" works like "off", and "off" still applies after "dim".
+		script.SetDeviceState("lampWall", "on");
+		script.SetDeviceState("lampWall", "OFF");
+		Assert.Equal("TexOff", Material("pCylinder16"));
+		script.SetDeviceState("SmokeD", "off");
+		Assert.Equal("TexOff", Material("SmokeLight"));
 	}
 
 	[Fact]
